The mapping reader builds its results in passes over the mapping nodes, three for parameters and three for registers, and each pass spells out the same select, filter and flatten sequence in full. The node path and the rule that a reader may return nothing are therefore kept in six copies, and a local called "explicit" holds implicit mappings. Please rework this so that how one pass is carried out is stated in one place and each pass says only what differs. The mappings returned, their order and any errors must stay exactly as they are.

The present code carries out six passes: three that collect LeLocParameterMapping objects and three that collect LeLocRegisterMapping objects. Each pass selects nodes with SelectLeloc, narrows them to XPathNavigator, hands each one to a reader, drops null results, flattens what is left and turns it into a list. Only two things vary between the six: the last step of the path, which is SimpleMapping or ReadonlyMapping, and the reader that is called. Everything else is the same text with different indentation.

The trouble with this is less the length than the rules hidden in the repetition. That a reader may return null, that the result has to be read completely, and that the path has the form LeLoc plus the application id followed by Mapping are all decisions, and each is written six times. The comments show the strain: the one about ToList stands at the first parameter pass, the one about the null filter at the third, and neither is repeated on the register side, where both apply just as much. Someone who changes one copy has no hint that five others need the same treatment.

There is also a naming problem that the repetition helps to hide. The second parameter pass stores its result in explicitParamCollectionMappings, yet the summary on ReadParameterMappings says that it returns either an empty list or only implicit mappings. The local exists only to be passed to AddRange on the next line. If the pass becomes a single expression, the misleading name has no reason to exist and I do not need to invent a better one.

My solution is a private generic method, ReadMappingNodes, that performs exactly one pass. It takes the application id, the local name of the mapping node and a function that reads one node, and it returns a List of the mapping type. The path, the null filter, the flattening and the final ToList live there, together with the two comments that explain them. Each call site then shows the node name and the reader, which are the two facts that distinguish it.

I considered going further and putting all three passes into one routine that takes three readers. The sides do look alike at that level, but the middle reader needs the result of the first pass while the other two do not, so the routine would need delegates of two shapes, and a call would be a row of lambdas whose roles depend on their position. The comment that the second pass must follow the explicit pass would also move away from the code it explains. One pass is the right unit: the order of the passes stays readable where it matters, and the mechanics disappear from view.

Another option is to select the SimpleMapping nodes once and share them between the first and second pass, since both use the same path. That would save one selection per application on each side, but it changes how the document is read, and I would have to check how the selected navigators behave when they are walked twice. The aim here is a single statement of the pass with the same results, so I leave two selections in place and treat that saving as a separate question.

Returning a List rather than an IEnumerable is deliberate. The first pass hands its result to the reader of the second, which goes through it for every node. A lazy sequence would run the selection and the readers again each time it is enumerated. With ToList inside the helper and List in its signature, a caller can tell that the reading is finished when the call returns. The same choice means that a reader that throws still does so during its own pass and not at some later enumeration.

The closures are safe for the same reason. The lambda of the second pass captures explicitSimpleParamMappings, which is assigned once the first pass is done, and it is only invoked while ReadMappingNodes runs. Nothing keeps the function afterwards, so no lambda can see a variable from a later application. The type argument is inferred from what the reader returns, so the call sites do not have to spell it out. The readers probably all return sequences of the two mapping types, as the present AddRange calls already need something compatible with them.

A concrete case shows that the result is unchanged. Suppose an application has three SimpleMapping nodes and the reader returns mappings a and b for the first, null for the second and c for the third. Today the Select step gives three results, the Where step leaves two, and the flattened list is a, b, c. Under ReadMappingNodes the same three results go through the same two steps in the same order, and the list is again a, b, c. A node whose reader returns an empty sequence also contributes nothing, before and after.

The path comes out the same too. For an application id of A, the first pass now selects /lel:LeLocA/lel:Mapping/lel:SimpleMapping and the third selects /lel:LeLocA/lel:Mapping/lel:ReadonlyMapping. With the helper, the node name SimpleMapping or ReadonlyMapping is placed after the lel prefix, which gives those two strings exactly. If the document has no such node, the selection yields nothing and the list is empty, so AddRange adds nothing, as now.

I pass the node names as plain string literals. They appear four times and twice respectively, and a misspelt one would quietly match no nodes, but that is equally true of the full paths today. Each literal stands directly beside the reader it belongs to, so a mismatch is easier to notice than at the end of a long path. Constants would be reasonable as well, but for two words that match the element names in the document I find the literal clearer.

Callers are not affected. Product configurations elsewhere in the program pass their parameters and device functions, or their registers, and store what comes back. Neither that call nor the order of what they receive changes: the simple mappings are added first, then those of the second pass, then the readonly ones. The helper is private, so it adds nothing to the surface that they can use.

Some comments have to follow the code. The explanation of ToList at the first parameter pass and the one about the null filter at the third describe steps that no longer stand there, so they move into the helper, and the first pass keeps a short remark on why its list must be complete. The header also gets a sentence saying that a single pass is carried out in ReadMappingNodes, so that a reader who starts at the top knows where the path and the null rule are decided.

A test should pin down the outcome rather than the helper. A small document with two application ids, several SimpleMapping nodes and a ReadonlyMapping node would do, compared as a full ordered list for parameters and again for registers. It should include a parameter whose explicit mapping covers one auto-mapped property, so that the list from the first pass demonstrably reaches the second, and a section without ReadonlyMapping nodes. The same assertions should hold against the present code, which is the best evidence that only the structure changes.

@@ -5,7 +5,8 @@
  * receives the first pass's results, so it can take account of what is already mapped. The third
  * pass reads the ReadonlyMapping nodes. For parameters, ReadParameterMappings creates implicit
  * mappings from a node's register attributes for every auto-mapped item property that is not
- * already mapped explicitly.
+ * already mapped explicitly. A single pass, for parameters or registers, is carried out by
+ * ReadMappingNodes, which holds the node path and the treatment of null reader results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,39 +42,26 @@
                 mappings.Add(
                     applicationId,
                     new List<LeLocParameterMapping>());
-                // ToList runs the query once, so the second pass can enumerate this list
-                // repeatedly without rerunning the XPath selection and the readers.
-                var explicitSimpleParamMappings =
-                    SelectLeloc($"/lel:LeLoc{applicationId}/lel:Mapping/lel:SimpleMapping")
-                            .OfType<XPathNavigator>()
-                            .Select(x => ReadParameterSimpleMapping(x, parameters, deviceFunctions))
-                            .Where(x => x != null)
-                            .SelectMany(x => x)
-                            .ToList();
+                // The second pass looks through this list for every node, so the list has to be
+                // complete before that pass starts.
+                var explicitSimpleParamMappings = ReadMappingNodes(
+                    applicationId,
+                    "SimpleMapping",
+                    x => ReadParameterSimpleMapping(x, parameters, deviceFunctions));
                 mappings[applicationId].AddRange(explicitSimpleParamMappings);
 
                 // This second pass over the same SimpleMapping nodes must follow the explicit
                 // pass, because the explicit results it receives stop it from duplicating a
                 // property and parameter pair that is already mapped.
-                var explicitParamCollectionMappings =
-                    SelectLeloc($"/lel:LeLoc{applicationId}/lel:Mapping/lel:SimpleMapping")
-                            .OfType<XPathNavigator>()
-                            .Select(x => ReadParameterMappings(x, parameters, deviceFunctions, explicitSimpleParamMappings))
-                            .Where(x => x != null)
-                            .SelectMany(x => x)
-                            .ToList();
-                mappings[applicationId].AddRange(explicitParamCollectionMappings);
-
-                // The Where step drops null results from the readers before the per-node sequences
-                // are flattened.
-                var explicitParamReadonlyMappings =
-                    SelectLeloc($"/lel:LeLoc{applicationId}/lel:Mapping/lel:ReadonlyMapping")
-                            .OfType<XPathNavigator>()
-                            .Select(x => ReadParameterReadonlyMapping(x, parameters, deviceFunctions))
-                            .Where(x => x != null)
-                            .SelectMany(x => x)
-                            .ToList();
-                mappings[applicationId].AddRange(explicitParamReadonlyMappings);
+                mappings[applicationId].AddRange(ReadMappingNodes(
+                    applicationId,
+                    "SimpleMapping",
+                    x => ReadParameterMappings(x, parameters, deviceFunctions, explicitSimpleParamMappings)));
+
+                mappings[applicationId].AddRange(ReadMappingNodes(
+                    applicationId,
+                    "ReadonlyMapping",
+                    x => ReadParameterReadonlyMapping(x, parameters, deviceFunctions)));
             }
             // The per-application lists are flattened and copied into an array, so later
             // enumeration does not rerun any query.
@@ -95,36 +83,48 @@
                 mappings.Add(
                     applicationId,
                     new List<LeLocRegisterMapping>());
-                var explicitSimpleParamMappings = SelectLeloc(
-                                                      $"/lel:LeLoc{applicationId}/lel:Mapping/lel:SimpleMapping")
-                                                  .OfType<XPathNavigator>()
-                                                  .Select(x => ReadRegisterSimpleMapping(x, registers))
-                                                  .Where(x => x != null)
-                                                  .SelectMany(x => x)
-                                                  .ToList();
+                var explicitSimpleParamMappings = ReadMappingNodes(
+                    applicationId,
+                    "SimpleMapping",
+                    x => ReadRegisterSimpleMapping(x, registers));
                 mappings[applicationId].AddRange(explicitSimpleParamMappings);
 
                 // The simple register mappings read above are passed to
                 // ReadRegisterSpecialParameterMapping together with each node.
-                var explicitParamMappings = SelectLeloc(
-                                                        $"/lel:LeLoc{applicationId}/lel:Mapping/lel:SimpleMapping")
-                                                    .OfType<XPathNavigator>()
-                                                    .Select(x => ReadRegisterSpecialParameterMapping(x, registers, explicitSimpleParamMappings))
-                                                    .Where(x => x != null)
-                                                    .SelectMany(x => x)
-                                                    .ToList();
-                mappings[applicationId].AddRange(explicitParamMappings);
-
-                var explicitParamReadonlyMappings =
-                    SelectLeloc($"/lel:LeLoc{applicationId}/lel:Mapping/lel:ReadonlyMapping")
-                            .OfType<XPathNavigator>()
-                            .Select(x => ReadRegisterReadOnlyMapping(x, registers))
-                            .Where(x => x != null)
-                            .SelectMany(x => x)
-                            .ToList();
-                mappings[applicationId].AddRange(explicitParamReadonlyMappings);
+                mappings[applicationId].AddRange(ReadMappingNodes(
+                    applicationId,
+                    "SimpleMapping",
+                    x => ReadRegisterSpecialParameterMapping(x, registers, explicitSimpleParamMappings)));
+
+                mappings[applicationId].AddRange(ReadMappingNodes(
+                    applicationId,
+                    "ReadonlyMapping",
+                    x => ReadRegisterReadOnlyMapping(x, registers)));
             }
             return mappings.SelectMany(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Carries out one pass over the Mapping section of one application.
+        /// </summary>
+        /// <param name="applicationId">Id of the application whose Mapping section is read</param>
+        /// <param name="nodeName">Local name of the mapping nodes to read</param>
+        /// <param name="readNode">Reads the mappings of one node, may return null</param>
+        /// <returns>The mappings of all nodes, in the order in which the nodes are selected</returns>
+        private List<TMapping> ReadMappingNodes<TMapping>(
+            string applicationId,
+            string nodeName,
+            Func<XPathNavigator, IEnumerable<TMapping>> readNode)
+        {
+            // The Where step drops null results from the reader before the per-node sequences are
+            // flattened. ToList runs the query once, so callers can enumerate the result repeatedly
+            // without rerunning the XPath selection and the reader.
+            return SelectLeloc($"/lel:LeLoc{applicationId}/lel:Mapping/lel:{nodeName}")
+                   .OfType<XPathNavigator>()
+                   .Select(readNode)
+                   .Where(x => x != null)
+                   .SelectMany(x => x)
+                   .ToList();
         }
 
         /// <summary>
